Planning holidays for many employees at once goes to the calendar service as one request carrying the whole list of employee codes. With a long list the caller gets no sign of progress until that request ends, and a failure does not say how far the work got. Callers should be able to send the list in groups of a size they choose, in order, and learn after each group how many employees are done. Groups already accepted stay inserted if a later one fails. The existing operations and the service contract must not change.

The multiple insertion takes a calendar request and a list of employee codes, and the list travels whole. The asynchronous pair has the same shape: its Begin half accepts the complete list, and EndInsercionMultipleCalendarioEmpleado returns nothing. A client therefore has exactly two observable moments, the start and the end. For a handful of employees that is fine. For a large workforce it means one large message, one long wait, and an exception that carries no position in the list when something goes wrong.

The obvious alternative is a new operation on the interface that accepts a group size, plus its Begin and End halves. I decide against it. Any class that implements IServiceCalendarioEmpleado would stop compiling until it gained the member, and the published contract would grow for something the server does not need to know about. Progress would also not come for free, because a single request and reply still reports only once, unless a callback contract were introduced. Splitting the list is a matter for the calling side, and the operation that already exists is enough to do it.

So I put an extension method, InsercionMultipleCalendarioEmpleadoPorLotes, in a static class next to the interface and in the same namespace. Code that already imports the namespace for the interface finds it without anything further. It carries no contract attributes, so WCF does not treat it as an operation. I give it a distinct name and not an overload of the existing one, because the behaviour on failure differs and the call site should make that plain.

Take 250 codes. Today InsercionMultipleCalendarioEmpleado receives one list of 250 and the caller hears nothing in between. With a group size of 100, the new method calls the same operation three times, with 100, 100 and 50 codes, and the progress delegate receives 100, 200 and 250. If the third call throws, the exception reaches the caller untouched and the last number reported is 200, so the codes from index 200 onwards are the ones to look at or send again.

That example also shows the price. Several calls cannot be undone as one, so groups that the service has accepted remain inserted when a later one fails. Whether the single call is atomic on the server depends on its implementation and still has to be checked, but a caller who relies on that should keep using it. I state this in the comments of the new method, and I add a short remark to the existing synchronous and asynchronous operations saying that they send the full list in one go, with a pointer from the synchronous one to the new method.

Two inputs need care. A group size of zero would never advance through the list, and a negative one makes no sense to GetRange, so anything below 1 raises ArgumentOutOfRangeException before the service is touched. An empty list is subtler: a plain while loop would make no call at all, and whatever validation the service applies to an empty list would be skipped silently. With a do/while loop the service still receives one call with an empty list, exactly as a direct call gives it, and the delegate is told 0.

The size of each group is the smaller of the requested size and what is left, so a size larger than the list, even int.MaxValue, yields a single call with all the codes and no arithmetic overflow. The delegate may be null for callers who only want smaller messages. It runs after the service call returns, never before, so a reported number always refers to groups already accepted. If the delegate itself throws, the loop stops there, which gives a client a crude but workable way to interrupt the process.

A test needs only a fake implementation of the interface that records the lists it receives. It should pin down the 100, 100 and 50 split with order preserved, the numbers reported, the single call for an empty list, the rejection of size 0 with no call made, and a failure on the second group that leaves only the first one reported. The same calendar request object goes into every call, so a fake that modifies it would show the modification in later groups; through a remote proxy it is serialised each time and that probably does not arise.

@@ -83,6 +83,10 @@
         /// <summary>
         /// Inserción multiple de calendario vacaciones
         /// </summary>
+        /// <remarks>
+        /// Envía la lista completa de empleados en una sola llamada. Para dividirla en lotes y conocer el avance, 
+        /// véase <see cref="ServiceCalendarioEmpleadoExtensions.InsercionMultipleCalendarioEmpleadoPorLotes"/>
+        /// </remarks>
         /// <param name="pCalendarioEmpleado"></param>
         /// <param name="pListCodigoEmpleados"></param>
         /// <returns></returns>
@@ -204,6 +208,9 @@
         /// <summary>
         /// Llamada asíncrona a método InsercionMultipleCalendarioEmpleado
         /// </summary>
+        /// <remarks>
+        /// Envía la lista completa de empleados en una sola llamada, sin informar del avance
+        /// </remarks>
         /// <param name="pCalendarioEmpleado"></param>
         /// <param name="pListCodigoEmpleados"></param>
         /// <param name="callback"></param>
@@ -220,4 +227,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operaciones de cliente compuestas a partir de IServiceCalendarioEmpleado
+    /// </summary>
+    public static class ServiceCalendarioEmpleadoExtensions
+    {
+        /// <summary>
+        /// Inserción multiple de calendario vacaciones, enviando los empleados en lotes consecutivos
+        /// </summary>
+        /// <remarks>
+        /// Cada lote es una llamada independiente: si uno falla, la excepción llega al llamador
+        /// y los lotes anteriores quedan insertados
+        /// </remarks>
+        /// <param name="pServicio"></param>
+        /// <param name="pCalendarioEmpleado"></param>
+        /// <param name="pListCodigoEmpleados"></param>
+        /// <param name="pTamanoLote">Número máximo de empleados por llamada, mayor que cero</param>
+        /// <param name="pProgreso">Recibe el total de empleados enviados tras cada lote; puede ser null</param>
+        public static void InsercionMultipleCalendarioEmpleadoPorLotes(this IServiceCalendarioEmpleado pServicio, EntCalendarioEmpleadoRequest pCalendarioEmpleado, List<int> pListCodigoEmpleados, int pTamanoLote, System.Action<int> pProgreso)
+        {
+            if (pTamanoLote < 1)
+                throw new System.ArgumentOutOfRangeException("pTamanoLote");
+
+            int enviados = 0;
+
+            // Una lista vacía también se envía una vez, para que la valide el servicio
+            do
+            {
+                int tamano = System.Math.Min(pTamanoLote, pListCodigoEmpleados.Count - enviados);
+                pServicio.InsercionMultipleCalendarioEmpleado(pCalendarioEmpleado, pListCodigoEmpleados.GetRange(enviados, tamano));
+                enviados += tamano;
+
+                if (pProgreso != null)
+                    pProgreso(enviados);
+            } while (enviados < pListCodigoEmpleados.Count);
+        }
+    }
 }
